The storage amulet list puts amulets that are attached to an armor first, but then leaves them in no particular order. The comparison treats any two attached amulets as equal, so rarity, element and name never apply inside that group, and `Array.Sort` gives no promise about where equal entries end up. The same is true for loose amulets that tie on every rule. Attached amulets should follow the same rarity, element and name order as the others. Any entries that still tie should keep the order the list gave them, so the dialog shows a predictable order on every rebuild.

`SortAmulets` copies the list with `ToArray` and sorts it in place with `System.Array.Sort` and a lambda comparison. At the start of the lambda it reads each side's `ArmorId`. A side that is not a `StoreAmuletData` gets null. If both sides have an `ArmorId` it returns 0 at once. If only one does, that side goes first through `L_R` or `R_L`. Only two loose entries reach the chain of rarity descending, element index, the `inArmor` flag and name ascending. The doc comment says the same: attached amulets "tie with each other".

That tie is the gap. For the attached group the comparison says every member equals every other. `Array.Sort` is documented as an unstable sort, so the attached amulets come out in whatever order the algorithm leaves them. That order is not by rarity or name, and it is not reliably the order `GetItems` built. A second gap sits at the bottom of the chain. Two loose amulets with the same rarity, the same first element and the same name compare as 0 as well. That happens when `IsIdentical` did not merge them, probably because some stat differs. Their order is left to the sort too.

The list is rebuilt often. The strategy subscribes to storage `ModelChanged`, and every listed amulet's `ModelUpdated` is wired to `RefreshViewNextUpdate`, so a small change in storage reruns `GetItems` and with it `SortAmulets`. Nothing in the present comparison pins down the attached block or fully tied loose rows. A predictable order needs two things. The attached group must go through the same rules as the loose one, and a final tie-break must come from something fixed.

For that fixed thing I use the entry's index in `dataList`. The key cannot be `ItemId`, because a merged row holds several ids and I don't want to assume what type they are. The name is already used, and it is exactly what ties. The index in the list passed in is always there, costs nothing, and gives a stable sort: entries that tie on every rule keep their input order. In `GetItems` that input order follows the enumeration of the storage `Items` keys, or of the filtered copy when `mItemFilter` is set. A merged row sits at the position of the first copy that was found.

To carry the index through the sort, I sort small key objects instead of the amulet data, then copy their `Data` back into a fresh `ForgeAmuletItemData[]`. The returned array is still a new array holding the same entries, so callers get the same kind of result they get today. The signature and the `override` stay as they are. The strategy is built the same way by `DialogArmoryMediator`, `DialogArmoryMediatorBase` and `DevicesDialogArmoryMediator`, and none of that changes.

While I build those keys, it makes sense to read the compared values once per entry. The present lambda runs `ToolHelper.GetFirstBit`, `FirstOrDefault` and `IndexOf` over `ElementsTable.Elements` for both sides on every comparison. It also reads rarity and both `ArmorId` flags every time. Reading them once in a helper that builds the key gives the same values, because nothing in storage changes during a sort. The lambda then becomes a pure comparison of fields. The helper keeps the existing rule that a non-`StoreAmuletData` entry counts as having no `ArmorId`. It still casts `Model` to `AmuletModel` the same way for the `inArmor` flag, so entries that threw before still throw, at the same cast.

I thought about making the attached group a separate list and sorting the two lists one after the other. The comparison already has the attached-first rule with `L_R` and `R_L`, and simply not returning 0 for two attached amulets lets them fall into the shared chain. That keeps one comparison and one sort. The attached-versus-loose rule stays first and still beats rarity, as the existing inline comment says. I extend that comment to say that two attached amulets go on through the same comparisons.

The `inArmorComparison` step stays in the chain where it is, between element and name. For two `StoreAmuletData` entries in the same group it is always 0, because `Attached` and `InArmor` read the same `ArmorId`. It can only matter for entries that are not `StoreAmuletData` but whose model carries an `ArmorId`. Those count as loose for the first rule but as in an armor for this one, and that stays as it is. Name comparison stays `CompareTo` on `Definition.Name`, now reached through the key's `Data` so I don't need to assume the name's type. The position check goes inside the branch where the name compares as 0, so it decides only full ties.

For example, take two attached amulets, a common "Ash" listed first and a rare "Storm" listed second. Today the comparison returns 0 for the pair, and the result is whatever the sort leaves. With small arrays that is often [Ash, Storm], but nothing promises it. With the new comparison both are `Attached`, so neither early return applies. The rarity comparison is the negated compare of common against rare and favours Storm, so the result is [Storm, Ash] every time. A loose legendary amulet in the same list still comes after both, since the attached-first check comes first.

A second example: two loose amulets with equal rarity, the same first element and the same name, at positions 3 and 5 of `dataList`. Today every step of the chain yields 0 and the pair can come out either way. With the new lines the name step is 0 and the position compare is 3 against 5, so the one at position 3 comes first. If an entry's element bit matches nothing in `ElementsTable`, `FirstOrDefault` gives null. The index then comes from `IndexOf` on that, exactly as before, only computed once. So those entries keep their present place relative to the rest.

Edge cases. An empty `dataList` gives a zero-length key array and an empty result, as `ToArray` did. A single entry is returned as is. `Array.Sort` may compare an element with itself, and the key comparison then returns 0 because every field, position included, is equal. So the comparison stays consistent, which the old one also was. The key type is a private nested class, and the helper that builds keys is private. Nothing outside the class sees either.

The doc comment on `SortAmulets` is now wrong about the tie, so I rewrite it. It will say that the attached group comes first, that both groups follow rarity, element and name, and that the input order settles full ties. The file header says only that results pass through `SortAmulets`. I widen that sentence so it states the order as well, since it is the first description a reader meets. `GetItems`, `ClearEvents`, `OnItemAction` and `Dispose` need nothing. Filtering, merging and subscribing are untouched.

A test should cover several cases. Two attached amulets of different rarity come out rarity-first, whatever their input order. Two attached amulets of the same rarity and element come out by name. An attached amulet always comes before a loose one of higher rarity. Two loose entries that tie on everything keep their `dataList` order, in both input orders. The test should also check that the returned array is a new array with the same number of entries as the input.

@@ -3,8 +3,8 @@
  * strategy subscribes to storage ModelChanged when constructed. On each GetItems, ClearEvents
  * first removes the mediator's RefreshViewNextUpdate from all storage items, and then every listed
  * amulet subscribes it again, so repeated rebuilds do not stack handlers. Results pass through the
- * element filter, the optional item filter and SortAmulets; Dispose removes both kinds of
- * subscription.
+ * element filter, the optional item filter and SortAmulets, which orders attached and loose amulets
+ * by the same rules and keeps list order for full ties; Dispose removes both kinds of subscription.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +12,20 @@
 public class StorageAmuletStrategy : BaseArmoryStrategy
 {
 	private DialogCloakRoomMediator mDialogCloakRoom = null;
+
+	/// <summary>
+	/// What SortAmulets compares for one entry, read once before sorting. Position is the entry's
+	/// index in the list that was passed in and settles full ties.
+	/// </summary>
+	private class AmuletSortKey
+	{
+		public ForgeAmuletItemData Data;
+		public int Position;
+		public bool Attached;
+		public int Rarity;
+		public int ElementIndex;
+		public bool InArmor;
+	}
 
 	public StorageAmuletStrategy(IDataCenter _dataCenter,
 	                             DialogArmoryMediatorBase _dialogArmoryMediator,
@@ -77,62 +91,53 @@
 	}
 
 	/// <summary>
-	/// Sorts a copy of the list. Amulets attached to an armor (ArmorId set) come first and tie with
-	/// each other. The rest are ordered by rarity descending, then by the position of their first
-	/// element bit in ElementsTable, then by name ascending.
+	/// Sorts a copy of the list. Amulets attached to an armor (ArmorId set) come first. Inside the
+	/// attached group and inside the rest, amulets are ordered by rarity descending, then by the
+	/// position of their first element bit in ElementsTable, then by name ascending. Entries that
+	/// still compare equal keep the order they have in dataList, so the result does not depend on
+	/// how Array.Sort treats ties.
 	/// </summary>
 	public override ForgeAmuletItemData[] SortAmulets(List<ForgeAmuletItemData> dataList)
 	{
-		var sortedAmulets = dataList.ToArray();
+		var sortKeys = new AmuletSortKey[dataList.Count];
+		for (var i = 0; i < dataList.Count; i++)
+			sortKeys[i] = CreateSortKey(dataList[i], i);
 		var L_R = -1;
 		var R_L = -L_R;
-		System.Array.Sort(sortedAmulets, (a, b) =>
+		System.Array.Sort(sortKeys, (a, b) =>
 		{
-			// Entries that are not StoreAmuletData count as having no ArmorId.
-			var aArmorId = (a is StoreAmuletData) ?
-				((a as StoreAmuletData).Model as AmuletModel).ArmorId : null;
-			var bArmorId = (b is StoreAmuletData) ?
-				((b as StoreAmuletData).Model as AmuletModel).ArmorId : null;
-
-			var aRarity = (int) a.Definition.Rarity;
-			var bRarity = (int) b.Definition.Rarity;
-			var elementA = ToolHelper.GetFirstBit(a.Definition.Elements);
-			var elementB = ToolHelper.GetFirstBit(b.Definition.Elements);
-			var aIndex = mDataCenter.Definitions.ElementsTable.Elements.IndexOf(mDataCenter.Definitions.ElementsTable
-				.Elements.FirstOrDefault(_elem => _elem.BitMask == elementA));
-			var bIndex = mDataCenter.Definitions.ElementsTable.Elements.IndexOf(mDataCenter.Definitions.ElementsTable
-				.Elements.FirstOrDefault(_elem => _elem.BitMask == elementB));
-			var aInArmor = ((a.Model as AmuletModel).ArmorId != null);
-			var bInArmor = ((b.Model as AmuletModel).ArmorId != null);
-			var aName = a.Definition.Name;
-			var bName = b.Definition.Name;
-
 			// For example, comparing an attached amulet with a loose one returns -1, which puts
-			// the attached one first regardless of rarity.
-			if (aArmorId != null && bArmorId != null)
-				return 0;
-			if (aArmorId != null && bArmorId == null)
+			// the attached one first regardless of rarity. Two attached amulets go on to the same
+			// comparisons as two loose ones.
+			if (a.Attached && !b.Attached)
 				return L_R;
-			if (aArmorId == null && bArmorId != null)
+			if (!a.Attached && b.Attached)
 				return R_L;
 
-			var rarityComparison = -aRarity.CompareTo(bRarity);
-			var elememtsComparison = aIndex
-				.CompareTo(bIndex);
-			var inArmorComparison = (-aInArmor.CompareTo(bInArmor));
-			var nameComparison = aName.CompareTo(bName);
+			var rarityComparison = -a.Rarity.CompareTo(b.Rarity);
+			var elememtsComparison = a.ElementIndex
+				.CompareTo(b.ElementIndex);
+			var inArmorComparison = (-a.InArmor.CompareTo(b.InArmor));
+			var nameComparison = a.Data.Definition.Name.CompareTo(b.Data.Definition.Name);
 			if (rarityComparison == 0)
 			{
 				if (elememtsComparison == 0)
 				{
 					if (inArmorComparison == 0)
+					{
+						if (nameComparison == 0)
+							return a.Position.CompareTo(b.Position);
 						return nameComparison;
+					}
 					return inArmorComparison;
 				}
 				return elememtsComparison;
 			}
 			return rarityComparison;
 		});
+		var sortedAmulets = new ForgeAmuletItemData[sortKeys.Length];
+		for (var i = 0; i < sortKeys.Length; i++)
+			sortedAmulets[i] = sortKeys[i].Data;
 		return sortedAmulets;
 	}
 
@@ -144,6 +149,26 @@
 		{
 			mDialogArmoryMediator.Close();
 		}
+	}
+
+	/// <summary>
+	/// Reads everything SortAmulets compares for one entry, so the element table is searched once
+	/// per amulet instead of on every comparison.
+	/// </summary>
+	private AmuletSortKey CreateSortKey(ForgeAmuletItemData data, int position)
+	{
+		// Entries that are not StoreAmuletData count as having no ArmorId.
+		var storeData = data as StoreAmuletData;
+		var element = ToolHelper.GetFirstBit(data.Definition.Elements);
+		var elements = mDataCenter.Definitions.ElementsTable.Elements;
+		var key = new AmuletSortKey();
+		key.Data = data;
+		key.Position = position;
+		key.Attached = storeData != null && (storeData.Model as AmuletModel).ArmorId != null;
+		key.Rarity = (int) data.Definition.Rarity;
+		key.ElementIndex = elements.IndexOf(elements.FirstOrDefault(_elem => _elem.BitMask == element));
+		key.InArmor = ((data.Model as AmuletModel).ArmorId != null);
+		return key;
 	}
 
 	/// <summary>
